The shop's horizontal list can only snap to whichever page is nearest once its momentum dies down. A hard flick slides past several items before it settles. A short, deliberate swipe that doesn't cross the halfway point springs back to the page it started on. For a shop where players step through items one at a time, this feels unreliable. I'd like an inspector option to make each swipe turn at most one page, forward or back, with a configurable fraction of a page width as the swipe distance. The current behaviour should remain the default.

Today the snapping is entirely driven by `Update`. `OnEndDrag` clears `moving`, `dragging` and `reachedPage`. After that, `Update` waits until `Mathf.Abs(myScrollRect.velocity.x)` falls under `velocityThreshold` and then calls `MoveToClosestPage`. That method divides `content.anchoredPosition.x` by `pageWidth`, rounds, and tweens to the result. So where the list lands depends on how far the ScrollRect's inertia carries the content, not on how the user swiped.

Two consequences follow from that rounding. A fast flick keeps gliding and can land several pages away, because only the resting position matters. A slow swipe that stops short of half a page rounds back to the starting page.

Take `pageWidth` = 300 and a drag that starts on page 1 (x = -300) and is released at x = -360 with little velocity. The position is -1.2, `RoundToInt` gives -1, and the content tweens back to -300. The user's swipe is simply undone. If instead the user flicks hard from page 1 and releases at x = -400, inertia can carry the content to around -1200 before the velocity drops. The list then snaps to page 4.

What I want is an opt-in mode where a drag decides the target page itself. That page is the one the drag started on, moved by one in the drag's direction if the content travelled far enough, and otherwise left unchanged. The natural reference point is the page the content was nearest to when the drag began. So `OnBeginDrag` needs to remember that page. `OnEndDrag` then measures the offset of `content.anchoredPosition.x` from that page's position, `-dragStartPage * pageWidth`. An offset below minus the threshold means the content moved left, so the target is the next page. An offset above plus the threshold means the previous page. Anything in between means the same page. I add a public `onePagePerSwipe` bool, off by default so existing scenes behave as before. I also add `swipeDistanceThreshold` as a fraction of a page width, limited to 0–1 with a Range attribute, so it scales with whatever width the first child has.

With `swipeDistanceThreshold` = 0.15 and 300-wide pages, the threshold is 45 units. In the first example the offset is -360 - (-300) = -60, which is below -45, so the target is page 2 and the content tweens to -600 instead of back to -300. In the flick example the offset at release is -100, so the target is also page 2. The inertia that would have carried it to page 4 never gets a chance, because the tween starts at once.

To perform the move I reuse `MoveToPage` rather than writing a third tween. It already negates the offset, calls `StopMovement` so the ScrollRect's inertia doesn't fight the tween, tags the tween with the "MoveToPage" id so a new drag can kill it, and calls `ShopManager.Instance.UpdateSelected` on completion. `MoveToPage` also sets `moving = true` and `reachedPage = false`. That matters because `OnEndDrag` clears `moving` just before. With `moving` set again, `Update` may still call `MoveToClosestPage` once the velocity is zero, but that method's `!moving` guard keeps it from starting a competing snap. When the tween completes, `reachedPage` becomes true and `Update` stays quiet.

I considered using the release velocity to pick the direction instead of the distance. At the moment `OnEndDrag` fires, though, the velocity is whatever the ScrollRect last computed while dragging, and it can point against the overall displacement after a wobble at the end of a swipe. The displacement from the starting page is the more honest signal. It also works for slow, deliberate drags, where the velocity would be near zero. I also decided not to touch `MoveToClosestPage` or the velocity-based path at all, so the default mode stays byte-for-byte the same.

Bounds need care. The target page must stay within 0 and `pageCount - 1`. Swiping right on the first page, or left on the last, should just return to that page rather than asking for a page that doesn't exist. I clamp the target explicitly before calling `MoveToPage`. I don't rely on its own check, which only caps at `pageCount` and would allow one step past the last child. I leave that existing cap alone because `ShopManager` calls `MoveToPage` with item indices, and changing its behaviour isn't part of this request. The starting page is clamped the same way through a small helper that rounds the negated position. That covers drags starting while the content sits elastically beyond either end, or mid-tween after `DOTween.Kill` stopped a previous snap part-way.

There are two comparison subtleties. The comparisons are strict, so with a threshold of 0 any nonzero movement turns a page and a drag that doesn't move the content at all stays put. At a threshold of 1, the content has to travel more than a full page width before the page changes. The helper assumes `pageCount` is at least one. That already holds, since `Start` reads `content.GetChild(0)` to get `pageWidth`.

Apart from the new fields and helper, the file's header comment currently says that a snap always waits for the velocity to fall below `velocityThreshold`. I amend it to describe the new mode, so it doesn't become false. The existing comment in `OnEndDrag` about clearing `reachedPage` stays accurate for the default mode, and I add a comment explaining why the new branch doesn't race with `Update`.

A test should pin down several cases with 300-wide pages, three children and the option on. A drag from page 1 released at -360 ends at -600. A drag released at -330 (offset -30, under the 45 threshold) returns to -300. A drag from page 0 released at +80 stays at 0. A drag from page 2 released at -700 stays at -600. `UpdateSelected` should be invoked once per swipe. With the option off, the same -360 release should still tween back to -300, as it does now.

@@ -1,7 +1,10 @@
 /*
  * Snaps a horizontal ScrollRect's content to whole-page offsets using DOTween. Drag callbacks set
  * the dragging, moving and reachedPage flags. Once a drag ends and the scroll velocity falls below
- * velocityThreshold, Update starts a snap tween to the nearest page. MoveToPage jumps to a given
+ * velocityThreshold, Update starts a snap tween to the nearest page. With onePagePerSwipe enabled,
+ * the end of a drag instead moves straight to the neighbouring page in the drag's direction (or back
+ * to the starting page when the drag was shorter than swipeDistanceThreshold of a page width), so a
+ * single swipe never turns more than one page. MoveToPage jumps to a given
  * page instead. Both tweens share the id "MoveToPage", so a new drag can kill them, and both call
  * ShopManager.Instance.UpdateSelected when they finish.
  */
@@ -27,6 +30,20 @@
     /// Velocity threshold below which the list will snap to the closest page
     /// </summary>
     public float velocityThreshold = 10;
+
+    /// <summary>
+    /// When enabled, each drag turns at most one page, no matter how hard the list is flicked
+    /// </summary>
+    public bool onePagePerSwipe = false;
+
+    /// <summary>
+    /// Fraction of a page width the content has to be dragged before a one-page swipe turns the page
+    /// </summary>
+    [Range(0f, 1f)]
+    public float swipeDistanceThreshold = 0.15f;
+
+    // Page the content was nearest to when the current drag began.
+    private int dragStartPage;
 
     void Start()
     {
@@ -72,6 +89,14 @@
         }
     }
 
+    int GetNearestPageIndex()
+    {
+        // Content sits at negative x for later pages, so the position is negated before rounding.
+        // Clamping keeps drags that start in the elastic area past either end on a real page.
+        int page = Mathf.RoundToInt(-content.anchoredPosition.x / pageWidth);
+        return Mathf.Clamp(page, 0, pageCount - 1);
+    }
+
     internal void MoveToPage(int pageNumber)
     {
         if (pageNumber > pageCount)
@@ -91,6 +116,7 @@
     {
         // Killing any running page tween by its id lets the finger take over at once.
         DOTween.Kill("MoveToPage");
+        dragStartPage = GetNearestPageIndex();
         dragging = true;
         moving = true;
     }
@@ -102,5 +128,24 @@
         // Clearing reachedPage lets Update snap to a page once the velocity drops under the
         // threshold.
         reachedPage = false;
+
+        if (onePagePerSwipe)
+        {
+            // Measure how far the content travelled from the page the drag started on. A negative
+            // offset means the content moved left, towards the next page.
+            float startX = -dragStartPage * pageWidth;
+            float offset = content.anchoredPosition.x - startX;
+            float minDistance = swipeDistanceThreshold * pageWidth;
+            int targetPage = dragStartPage;
+
+            if (offset < -minDistance)
+                targetPage++;
+            else if (offset > minDistance)
+                targetPage--;
+
+            // MoveToPage sets moving again, so Update will not start a second snap on top of this
+            // tween.
+            MoveToPage(Mathf.Clamp(targetPage, 0, pageCount - 1));
+        }
     }
 }
